Pinch zoom does not zoom toward the fingers. At the scale limits, spreading or pinching further still slides the map even though the scale no longer changes. During a two-finger gesture the map is also dragged after the first finger alone. Zooming should keep the spot between the fingers in place and stop moving the map once the scale is clamped. Two-finger panning should follow both fingers.

Right now `Zoom` computes `nextScale` by clamping `_target.localScale.x + distanceChange * zoomPower` between `minScale` and `maxScale`. It then translates the target along the line from the first finger's world point through `_target.position`, by `distanceChange * moveSpeed`. That translation comes from the raw finger spacing change, not from the scale change actually applied. Take a target already at `maxScale` 2 and fingers spreading from 100 to 150 pixels apart. The scale stays at 2, but the target is still pushed 50 × `moveSpeed` away from the first finger, limited only by `ClampPos`. The result is a map that slides without zooming. The direction also depends only on the first finger, so the spot between the fingers drifts away from them.

I want the zoom to scale about the world point under the pinch centre and keep that point fixed. With offset = target position − pinch centre, scaling by ratio r = nextScale / prevScale means the new position should be pinch centre + offset × r. This ties the shift to the scale really applied. When the clamp holds the scale, r is exactly 1 and the target does not move. For the pivot I use the previous-frame midpoint, built from the `prevPos0` and `prevPos1` values that are already computed. The motion of the midpoint then counts as pan. I considered keeping the `moveDir` approach and only skipping the translate when the scale is unchanged. That would still not zoom toward the fingers, so I am replacing it. `moveSpeed` no longer appears in `Zoom`. It is still the pixel-to-world factor for panning.

The second part is `Move`. `ControlUpdate` calls it after `Zoom` whenever there is a touch, and it pans by `_touches[0].deltaPosition * moveSpeed`. In a symmetric spread, for example touch 0 moving by (−25, 0) and touch 1 by (+25, 0), the map is dragged by (−25, 0) × `moveSpeed` on top of the zoom. With a focal zoom this counts the motion twice. With two or more touches, the pan will instead use the average of the two deltas, which is zero in that example. It runs when either finger moved, not only the first. The single-touch path stays exactly as it is. The comment in `ControlUpdate` that says two touches pan by the first touch has to change to match.

A numeric check of the zoom: scale 1.5 going to 1.6 gives r ≈ 1.0667. A target pivot 3 world units to the right of the pinch centre moves to about 3.2 units right, so the map point under the fingers stays put. `ClampPos` still runs afterwards. Near `minScale` the movable square shrinks toward zero, so the clamp can override the focal position there. That is the existing, intended pinning. The z coordinate is carried over from the current position, and `ClampPos` zeroes the local z as before. `OnChangedScale` and `OnMove` are still raised on every zoom frame, so listeners see the same events.

A test should pin down three things. A pinch that widens while the target sits at `maxScale` leaves `localPosition` unchanged. A symmetric two-finger spread does not pan. A zoom keeps the world point under the previous finger midpoint at the same screen spot, up to the clamp.

@@ -38,7 +38,8 @@
 
     public override void ControlUpdate()
     {
-        // Two or more touches zoom and then also pan by the first touch; a single touch only pans.
+        // Two or more touches zoom about the pinch centre and pan by the centre's motion; a single
+        // touch only pans.
         _touches = Input.touches;
         //줌 대상이 터치 중일 때
         if (_touches.Length > 1)
@@ -81,7 +82,8 @@
 
 
         //스케일값
-        float nextScale = Mathf.Clamp(_target.localScale.x + distanceChange * zoomPower, minScale, maxScale);
+        float prevScale = _target.localScale.x;
+        float nextScale = Mathf.Clamp(prevScale + distanceChange * zoomPower, minScale, maxScale);
         // The scale is uniform and is read back from x alone.
         _target.localScale = Vector3.one * nextScale;
         curScale = nextScale;
@@ -91,10 +93,15 @@
 
 
 
-        // The target moves along the line from the first finger toward it by the spacing change
-        // times moveSpeed: spreading pushes it away from the finger, pinching pulls it closer.
-        Vector3 moveDir = -((Vector2)Camera.main.ScreenToWorldPoint(_touches[0].position) - (Vector2)_target.position).normalized;
-        _target.Translate(moveDir * distanceChange * moveSpeed);
+        // The target is scaled about the world point under the previous pinch centre, so that
+        // point stays under the fingers. The shift follows the scale actually applied: once the
+        // scale is clamped at minScale or maxScale, further pinching no longer moves the target.
+        Vector2 pinchCenter = Camera.main.ScreenToWorldPoint((prevPos0 + prevPos1) * 0.5f);
+        Vector2 offset = (Vector2)_target.position - pinchCenter;
+        float scaleRatio = nextScale / prevScale;
+        Vector3 zoomedPos = pinchCenter + offset * scaleRatio;
+        zoomedPos.z = _target.position.z;
+        _target.position = zoomedPos;
         ClampPos();
 
         OnChangedScale?.Invoke(curScale);
@@ -103,6 +110,20 @@
 
     private void Move()
     {
+        if (_touches.Length > 1)
+        {
+            // With two fingers the pan follows their midpoint, so an even spread or pinch does
+            // not drag the target after the first finger.
+            if (_touches[0].phase == TouchPhase.Moved || _touches[1].phase == TouchPhase.Moved)
+            {
+                Vector2 centerDelta = (_touches[0].deltaPosition + _touches[1].deltaPosition) * 0.5f;
+                _target.position += (Vector3)centerDelta * moveSpeed;
+                ClampPos();
+                OnMove?.Invoke();
+            }
+            return;
+        }
+
         if (_touches[0].phase == TouchPhase.Moved)
         {
             // Panning follows the first touch's pixel delta times moveSpeed, and only on frames
